A whole-number parameter can be bounded by a minimum and a maximum, but there is no way to say that only every n-th value in that range is allowed. Quantities that come in fixed increments therefore accept entries nobody can use.

Let the parameter's XML definition carry an optional `step` attribute, counted from the minimum, or from zero if there is none. User entries off the step should be invalid, and a value being set should settle on the nearest allowed one below, within the limits. Copies keep the step. A zero or negative step should fail on loading. Definitions without `step` behave as today.

The class knows two restrictions on its number, `_min` and `_max`, each with a flag that says whether it exists. Both entry checking and the `Value` setter work from those alone, so every integer between the limits counts as good. A definition that wants 1, 5 and 9 but not the numbers between them has no way to say so, and whatever reads the value later has to cope with a number that makes no sense for it.

The natural place for the rule is beside the limits. They are already per-parameter data, and the limits are already enforced here in two ways: `ValidateUserEntry` refuses a bad value, and the setter corrects one. A step should follow the same split. If I only refused off-step text, the setter would still store it for any caller that does not validate first. If I only corrected it, a user would see a typed number change with no hint that it was wrong.

The step needs an origin. Counting from zero always would be simpler, but with a minimum of 1 and a step of 4 it would make the minimum itself illegal, and clamping up to the minimum would land on a forbidden value. Counting from `_min` when that limit exists keeps the lower bound usable, and zero is the sensible origin when it does not.

For the setter I round down, not to the nearest allowed value. Rounding to the nearest can climb past the maximum, which would then need another correction. If the limits are in the usual order, a value already clamped between them and moved down on a grid that starts at the minimum can neither drop below the minimum nor rise above the maximum. So rounding goes after both clamps, and the comment that calls the maximum the last thing applied has to be reworded.

Take a minimum of 1, a maximum of 10 and a step of 4. Today "7" passes validation, and setting 7 stores 7. With the step, 7 is 6 above the origin, the remainder is 2, validation returns false and the setter stores 5. Setting 12 today stores 10. Afterwards it is clamped to 10 first, which is 9 above the origin with a remainder of 1, so 9 is stored.

Negative numbers need care, because the C# remainder takes the sign of the dividend. With no minimum, a maximum of -3 and a step of 5, the value -4 leaves a remainder of -4, and subtracting that would give 0, above the maximum. Adding the step to a negative remainder makes it 1, and the result is -5. Both users of the rule need the same arithmetic, so it belongs in one private helper that returns how far a value lies above the allowed one below it. Validation only asks whether that is zero.

Overflow is the other trap. A `long` minus a `long` origin can leave the range of `long`, for example a large positive value against a very low minimum, and an unchecked subtraction would wrap and give a wrong remainder. I do the difference in `decimal`, which holds it exactly. One case is left: with no minimum, rounding down right next to the smallest `long` has no representable result. There I prefer a checked subtraction that throws over a silent wrap to a huge positive number. To keep that from leaving a half-processed number behind, the setter works on a local and assigns `_value` only at the end. The setter is reached only through `StrValue`, which probably drops such a failure as it would unusable text; that is worth confirming.

A step of zero would divide by zero at the first check, and a negative one means nothing. I reject both while the definition is being read, with a `FormatException`, the same type `XmlConvert` raises for text that is not an integer. Ignoring them would hide a configuration mistake. A missing attribute leaves the flag false, and neither the check nor the rounding runs.

The copy constructor and `InitializeFromParameter` both list the fields one by one, so both must carry the step and its flag, or a copy would quietly lose the rule. That matters in practice, since `clsCheckerConfigData` copies `_CommMembersMax` through that constructor. `InitializeFromParameter` takes the value over without clamping, and I leave it without rounding as well, since the step arrives together with the value. Its comment should say so. `clsStdParameter` builds these objects from the node for `typeParLong`, so the attribute needs no change there.

Tests should pin the numbers above, plus acceptance of both ends of a range that fits the step exactly, the -4 case without a minimum, a copied parameter that still refuses 7, and loading failures for steps of 0 and -1. A parameter without the attribute should still accept 7 and store 10 for 12. I would also assert that the change events still fire when 7 is set over a stored 5: the comparison uses the incoming value, as it already does for clamping, and I keep that.

@@ -18,6 +18,12 @@
         /// false.
         /// </summary>
         private bool _bmin, _bmax;
+        /// <summary>
+        /// Distance between allowed values, counted from _min if that limit exists and from 0
+        /// otherwise. It is 0 and ignored when _bstep is false.
+        /// </summary>
+        private long _step;
+        private bool _bstep;
 
 		/// <summary>
 		/// Конструктор копии
@@ -30,6 +36,8 @@
 			_max = srcObj._max;
             _bmin = srcObj._bmin;
             _bmax = srcObj._bmax;
+            _step = srcObj._step;
+            _bstep = srcObj._bstep;
         }
 
 		/// <summary>
@@ -69,6 +77,22 @@
                 _max = 0;
                 _bmax = false;
             }
+
+            //Получить шаг значений:
+            Tmp = node.Attributes.GetNamedItem("step");
+            if (Tmp != null)
+            {
+                _step = XmlConvert.ToInt64(Tmp.Value);
+                // A zero or negative step has no meaning and fails like non-integer text.
+                if (_step <= 0)
+                    throw new FormatException("Attribute 'step' must be greater than zero: " + Tmp.Value);
+                _bstep = true;
+            }
+            else
+            {
+                _step = 0;
+                _bstep = false;
+            }
 		}
 
         /// <summary>
@@ -105,11 +129,31 @@
             // Limits are inclusive: with min 1 and max 10, "1" and "10" pass and "11" fails.
             if (_bmax && (value > _max)) return false;
 
+            //Проверить шаг:
+            if (_bstep && (GetStepExcess(value) != 0)) return false;
+
 			//Все ОК!
 			return true;
 		}
 
 		/// <summary>
+		/// Функция возвращает, на сколько значение больше ближайшего снизу допустимого по шагу.
+		/// Вызывать только при заданном шаге
+		/// </summary>
+		private long GetStepExcess(long value)
+		{
+			// decimal holds the difference of any two long values exactly.
+			decimal offset = (decimal)value - (_bmin ? _min : 0);
+			decimal excess = offset % _step;
+
+			// The remainder takes the sign of the offset. Below the origin it is shifted up, so
+			// that subtracting it always rounds down.
+			if (excess < 0) excess += _step;
+
+			return (long)excess;
+		}
+
+		/// <summary>
 		/// Свойство для получения/установки значения параметра
 		/// </summary>
         public long Value
@@ -119,18 +163,23 @@
 			// Only StrValue sets this from outside the class.
 			private set
 			{
-				// The comparison uses the unclamped value, so events fire even if the clamped
-				// result equals the old value. Max is applied last, so with min 5 and max 3 the
-				// value 4 ends as 3.
+				// The comparison uses the incoming value, so events fire even if the clamped and
+				// rounded result equals the old value. Max is applied after min, so with min 5 and
+				// max 3 the value 4 ends as 3 if there is no step.
 				if (value != _value)
 				{
-					_value = value;
+					long newValue = value;
 
 					//Ограничить значением 'min'
-                    if (_bmin) _value = Math.Max(_value, _min);
+                    if (_bmin) newValue = Math.Max(newValue, _min);
 
 					//Ограничить значением 'max'
-                    if (_bmax) _value = Math.Min(_value, _max);
+                    if (_bmax) newValue = Math.Min(newValue, _max);
+
+                    //Округлить вниз до шага (после ограничений, чтобы не превысить 'max')
+                    if (_bstep) newValue = checked(newValue - GetStepExcess(newValue));
+
+                    _value = newValue;
 
                     fireChangedEvents();
 				}
@@ -168,13 +217,15 @@
             if (other == null)
                 return false;
 
-            // Unlike the string parameter, this copies the limits as well as the value, and does
-            // not clamp.
+            // Unlike the string parameter, this copies the limits and the step as well as the
+            // value, and does not clamp or round.
             _value = other._value;
             _min = other._min;
             _max = other._max;
             _bmin = other._bmin;
             _bmax = other._bmax;
+            _step = other._step;
+            _bstep = other._bstep;
             fireChangedEvents();
             return true;
         }
